A character only remembers the last room where it switched a light on. If it lights one room, lights a second and walks straight back, the first is already forgotten although its remembering window is still open. A character that has never touched a light can also count as having just lit its current room, if it is in no room shortly after it starts. Each room should be remembered for its own full window, and no light switched on should mean no memory. The rooms still remembered should be outlined in the scene view, fading with time.

The light memory today is one Collider, lastRoomSwitchedLightOn, and one float, timeSinceSwitchedLightOn. RememberTurningLightOnInRoom overwrites the first and zeroes the second, Update adds Time.deltaTime to the float, and HasRecentlySwitchedLightInCurrentRoomOn compares the stored room with what victim.GetCurrentRoom() returns before it looks at the time. There is exactly one slot, so a second lit room always pushes out the first, however fresh that one is.

Take the 5 second window that the comment on the window describes. A character lights room A at second 0, lights room B at second 2, and is back in A at second 3. The stored room is B, so the comparison with A fails and the check answers false, though the light in A went on only 3 seconds ago, which that same comment says should still count. With an age kept per room, A has age 3, B has age 1, and the check in A answers true.

The second problem comes from how the slot starts out. Awake sets the room to null and the time to 0, which is indistinguishable from having just lit a null room. If GetCurrentRoom() gives null one second after the start, which it probably does for a character outside every room, then null equals null, 1 is less than 5, and the check says true for a light nobody touched. An empty collection says what is meant: nothing has been switched on, so there is nothing to find, and the answer is false.

So I want a collection of rooms, each with its own age. The obvious candidate is a Dictionary from Collider to float, but it fits badly here. Update has to change every value on each frame and remove some of them, and doing that while enumerating a dictionary is at best fragile and in older runtimes throws. A dictionary also rejects a null key, while RememberTurningLightOnInRoom accepts a null room today. A List of small entry objects avoids both difficulties, and since entries disappear after a few seconds it stays short enough that a linear search costs nothing worth worrying about.

I also consider storing the moment of switching from Time.time and comparing on demand, which would leave Update with nothing to do. That changes something subtle, though: today the age only grows while this component's Update runs, so a disabled component stops ageing its memory. Adding Time.deltaTime to each entry keeps that behaviour. It also gives a natural place to drop stale entries, so the collection does not fill up with every room the character has ever lit.

The boundary needs care. The present check is true while the time is strictly less than the window, so an age of exactly 5 already counts as forgotten. Update therefore has to remove an entry as soon as its age is greater than or equal to the window. With that, an entry being present means the same as the old comparison being true, and the check itself only has to ask whether the current room has an entry. For a single light the results match: at 3 seconds it is still remembered, at 6 seconds it is not.

Removing while iterating is the classic trap in Update. Walking the list from the last index down to zero means RemoveAt only shifts entries that have already been aged, so none is skipped and none gets aged twice in a frame. A forward loop would pass over the neighbour of each removed entry, and that room would live slightly longer than its window for no visible reason.

Remembering a room that is already known must not create a second entry. Today a repeated call for the same room resets the timer and restarts the window, and that has to stay. I look the room up first, add an entry only if there is none, and set its age to 0 in either case. If A is lit at second 0 and again at second 4, its window runs until second 9, just as it does with the single timer, and A appears once in the list.

The lookup goes into a small private helper, because both the remembering and the checking need to find an entry by room. It uses the == operator on Collider, as the present check does, so Unity's treatment of destroyed objects as equal to null carries over. An explicitly remembered null room also keeps working as it does now: it matches a null current room until its window closes. Only the false memory at startup goes away. I prefer not to refuse null outright, since that would alter the result of a call that is accepted today.

OnDrawGizmos is empty at the moment, and Victim calls memory.OnDrawGizmos(), so the hook for showing this state already exists. With several rooms held at once, it becomes hard to tell from behaviour alone which lights a character still has in mind. A yellow wire cube around each remembered room's bounds, with an alpha that falls from 1 towards 0 over the window, answers that at a glance. At age 3 with a 5 second window the alpha is 0.4.

Gizmo drawing brings its own edge cases. The editor calls the method outside play mode too, where Awake has not run and the list is null, so it has to return early there. A room may be null, or destroyed while it is still remembered, and reading its bounds would then throw, so such entries are skipped. Finally, Gizmos.color is global state. Because Victim calls in here and probably draws more of its own, I save the colour at the start and put it back at the end.

The public methods for the light memory keep their names, parameters and return type, so code that calls them needs no change. What callers notice is that returning to an earlier room can now answer true where it answered false before, which is the point of the work. Behaviour that relies on the check may therefore leave an earlier light alone a little more often; whether that feels right in play still has to be checked. The comment at the top speaks of a single room where a light was last turned on, so it needs to speak of several rooms, the dropping of old ones and the outlines.

Tests should pin down the A, B, back to A sequence first, with B still remembered as well. Next comes expiry per room: with A lit at 0 and B at 2, at second 6 A is forgotten while B, at age 4, still counts. A further case lights the same room twice and checks that the window restarts. The last one starts a character in no room without touching any light and expects false from the first frame. Stepping the time in a controlled way probably calls for a play mode test, since the ages come from Time.deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Keeps one character's memory: the last known state of each switch, the dead victims it has
- * already seen, whether it found the phone line cut, the last room it investigated, and the room
- * where it last turned a light on. Awake builds the collections and finds the Victim on the same
- * object, whose current room the light check reads; Update ages the light memory each frame.
+ * already seen, whether it found the phone line cut, the last room it investigated, and the rooms
+ * where it recently turned a light on. Awake builds the collections and finds the Victim on the
+ * same object, whose current room the light check reads; Update ages the light memories each frame
+ * and drops those past the window; OnDrawGizmos outlines the rooms still remembered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
 		this.hasDiscoveredThatPhoneLineIsCut = true;
 	}
 
-	Collider lastRoomSwitchedLightOn;
-	float timeSinceSwitchedLightOn;
+	// One room where a light was switched on, and how long ago that was.
+	class LightMemory
+	{
+		public Collider room;
+		public float secsSinceSwitchedOn;
+	}
+
+	// Holds each room at most once, and only while its remembering window is open.
+	List<LightMemory> lightMemories;
 
 	/// <summary>
 	/// The remembering window for the light check: with 5 seconds, a light switched on 3 seconds
@@ -54,8 +62,7 @@
 
 		this.hasDiscoveredThatPhoneLineIsCut = false;
 
-		this.lastRoomSwitchedLightOn = null;
-		this.timeSinceSwitchedLightOn = 0;
+		this.lightMemories = new List<LightMemory>();
 
 		this.lastRoomInvestigated = null;
 
@@ -63,27 +70,51 @@
     }
 	public void Update()
 	{
-		timeSinceSwitchedLightOn += Time.deltaTime;
+		// Walking backwards means removing an entry never skips another one.
+		for (int i = lightMemories.Count - 1; i >= 0; i--)
+		{
+			lightMemories[i].secsSinceSwitchedOn += Time.deltaTime;
+
+			if (lightMemories[i].secsSinceSwitchedOn >= howLongCanRememberSwitchingLightOnInSecs)
+			{
+				lightMemories.RemoveAt(i);
+			}
+		}
 	}
 
 	public void RememberTurningLightOnInRoom(Collider roomWithLight)
 	{
-		this.lastRoomSwitchedLightOn = roomWithLight;
+		LightMemory lightMemory = FindLightMemory(roomWithLight);
+
+		if (lightMemory == null)
+		{
+			lightMemory = new LightMemory();
+			lightMemory.room = roomWithLight;
+			lightMemories.Add(lightMemory);
+		}
+
 		// Resetting the timer restarts the window, even when the same room is remembered again.
-		this.timeSinceSwitchedLightOn = 0;
+		lightMemory.secsSinceSwitchedOn = 0;
 	}
 
 	public bool HasRecentlySwitchedLightInCurrentRoomOn()
 	{
-		// Leaving the room makes this false at once, whatever the timer says.
-		if (lastRoomSwitchedLightOn == victim.GetCurrentRoom())
+		// Update drops entries past the window, so finding one is enough. Leaving the room for an
+		// unlit one makes this false at once; coming back in time makes it true again.
+		return FindLightMemory(victim.GetCurrentRoom()) != null;
+	}
+
+	LightMemory FindLightMemory(Collider room)
+	{
+		foreach (LightMemory lightMemory in lightMemories)
 		{
-			return (timeSinceSwitchedLightOn < howLongCanRememberSwitchingLightOnInSecs);
+			if (lightMemory.room == room)
+			{
+				return lightMemory;
+			}
 		}
-		else
-		{
-			return false;
-		}
+
+		return null;
 	}
 
     public bool GetRememberedSwitchState(Switch theSwitch)
@@ -126,5 +157,27 @@
 
 	public void OnDrawGizmos()
 	{
+		// The editor also draws gizmos outside play mode, where Awake has not built the list.
+		if (lightMemories == null)
+		{
+			return;
+		}
+
+		Color previousColor = Gizmos.color;
+
+		foreach (LightMemory lightMemory in lightMemories)
+		{
+			// A null or destroyed room has no bounds to outline.
+			if (lightMemory.room != null)
+			{
+				// The outline fades as the remembering window runs out.
+				float alpha = 1.0f - lightMemory.secsSinceSwitchedOn / howLongCanRememberSwitchingLightOnInSecs;
+				Gizmos.color = new Color(1.0f, 1.0f, 0.0f, alpha);
+				Gizmos.DrawWireCube(lightMemory.room.bounds.center, lightMemory.room.bounds.size);
+			}
+		}
+
+		// The caller may go on drawing with the colour it had set.
+		Gizmos.color = previousColor;
 	}
 }
